The knife and slice state (cut, stop_pick, range_couteau, test_rondelles, rondelle) keeps its value across scene loads. There is no single way to put it back to its starting values, so every script must reset each field itself and remember that cut starts at -1.

Today the cutting state is five separate static fields. cut is initialised to -1, while stop_pick, range_couteau, test_rondelles and rondelle are initialised to 0. The comment above cut points out that mismatch, but nothing enforces it. These fields are statics on a static class, so they are never reinitialised once a script has changed them. Any code that starts a fresh cut must write all five back by hand. At least one tool script already writes KidECook_globales.cut=-1 on its own, which shows the pattern is repeated rather than shared. If a script forgets one field, or writes 0 into cut, the next cut starts from stale or wrong values.

I want one static method on the class that restores exactly those five fields to their initialisers. The class is already partial and static, so a plain public static void method fits, and callers reach it the same way they reach the fields. I am not adding a general reset for every field in the class. Many fields are signals between scripts, such as flag_niveau or full, and resetting them would change behaviour that other scripts depend on. The method covers only the group the cut comment already treats as one unit.

Nothing existing changes. The fields keep their names, types and initial values, and code that writes cut=-1 directly still compiles and behaves the same. I also extend the comment above cut so it says where the shared reset lives, which keeps it accurate. A test should set the five fields to arbitrary values, call the method, and check that cut is -1 and the other four are 0. It should also check that a neighbouring field such as nb_rondelles is left alone.

For example, suppose a cut ends with cut at 3, rondelle at 2 and stop_pick at 1. Today those values stay as they are through the next scene load until some script overwrites each one. After calling ResetDecoupe they read -1, 0 and 0, with range_couteau and test_rondelles also 0, which matches what a fresh run starts with.

@@ -60,7 +60,8 @@
 		public static AudioSource audio_Sfx 	= new AudioSource();
 
 		/// <summary>
-		/// cut starts at -1 while the counters next to it start at 0.
+		/// cut starts at -1 while the counters next to it start at 0. ResetDecoupe at the end of
+		/// the class puts all five back to these starting values.
 		/// </summary>
 		public static long 		cut = -1;
 		public static int 		stop_pick = 0;
@@ -328,5 +329,20 @@
 	
 		public static int 		force_recette = 0;
 		public static int 		force_quitter = 0;
+
+		/// <summary>
+		/// Puts the cutting fields back to the values they start with: cut to -1 and stop_pick,
+		/// range_couteau, test_rondelles and rondelle to 0. These fields keep their value across
+		/// scene loads, so a script starting a new cut can call this instead of resetting each
+		/// one by hand.
+		/// </summary>
+		public static void ResetDecoupe()
+		{
+			cut = -1;
+			stop_pick = 0;
+			range_couteau = 0;
+			test_rondelles = 0;
+			rondelle = 0;
+		}
 		}
 	}
